The expected-trace wiring in the method screen only ever adds subscriptions. Each successful configuration builds fresh ramped-program adapters and attaches handlers, but the handlers on the previous adapters are never detached. An adapter from an older configuration can keep raising updates: trace 1 may be reported twice per change, and after the module count shrinks a stale adapter can look up an index that no longer exists and throw. Rework the wiring so that only the current configuration's adapters report expected traces, and nothing stays attached once the control is disposed. Keep the limit of four reported traces.

Today `SetConfigSettings` deserializes the configuration. On success it calls `mMethod.ConfigurationChanged()`, then `mMethodPresenter.ConfigurationChanged()`, then `RegisterRampedTimeEvents()`. That method reads `NumberOfModulesInstalled`, builds a new `RCRampedProgramToExpectedTrace[]` with one adapter per module, assigns it to `mProgramToExpectedTraces` and attaches the fixed handlers `Trace1_RampedProgramChanged` to `Trace4_RampedProgramChanged` to the first four adapters. Nothing ever detaches them. The field doc even says every successful call "replaces the whole array". The old adapters are simply dropped from the field while still holding our handlers.

The handlers make this worse. They do not read from the adapter that raised the event. Each one calls `GetTraceData` with a fixed index, and that indexes the current `mProgramToExpectedTraces`. So a stale adapter firing `Trace2_RampedProgramChanged` reads the data of whatever adapter now sits at index 1. If no adapter sits there any more, the lookup throws.

Two concrete cases. First, configure two modules and then one module. Under the present lines the adapter for index 1 from the first configuration still has `Trace2_RampedProgramChanged` attached. If its column-temperature presenter is still alive and raises a change, `GetTraceData(1, ...)` indexes an array of length 1 and throws `IndexOutOfRangeException` inside an event handler. Second, configure one module twice. Two adapters now carry `Trace1_RampedProgramChanged`. If the method parameters keep their module presenters across `ConfigurationChanged`, which is probably the case, one edit raises two trace-1 updates, both reading the newest adapter. Under the new lines the first case raises nothing from the old adapter, and the second raises exactly one trace-1 update.

Whether the old presenters really outlive the reconfiguration depends on `MethodParameters.ConfigurationChanged`, which still has to be checked. The fix should not rely on the answer either way. Detaching what we attached is correct in both cases.

To detach, I need the exact delegate instances that were attached. I will keep a second array, `mRampedProgramChangedHandlers`, parallel to the adapter array. An entry holds the handler attached to the adapter at the same index, or null for adapters that report nothing. Each handler is a closure built by a small factory. It captures the adapter it belongs to and its 1-based trace number. `GetTraceData` then takes the adapter itself instead of an index, so a handler can never read a different adapter's data or index past the end of a shorter array. The four hand-copied handlers go away. A single loop up to `Math.Min(moduleCount, MaximumExpectedTraces)` replaces the four `if (moduleCount > n)` blocks.

I considered a single shared handler that finds the sender in the array with `Array.IndexOf`. That only works if the adapter passes itself as `sender`, and nothing in this class guarantees that. Closures do not depend on it.

The four-trace cap stays. The current behaviour is that a fifth or later module gets an adapter but never raises updates, and the host may not accept higher trace numbers. I keep that as a named constant, `MaximumExpectedTraces = 4`, and say in the comments that later modules still get an adapter. The file header's statement that the first four are wired is still true.

A new `UnregisterRampedTimeEvents` walks both arrays, unsubscribes each non-null handler, and then sets both fields to null. It does nothing when the fields are already null, so repeated calls are safe.

Where to call it matters. If I only unregister inside `RegisterRampedTimeEvents`, the old handlers stay attached while `mMethod.ConfigurationChanged()` and `mMethodPresenter.ConfigurationChanged()` run. Any ramped-program changes raised during that adaptation would be reported as expected traces of the old configuration. So `SetConfigSettings` calls it first in the success branch, before anything is notified. `RegisterRampedTimeEvents` also calls it at its start, so it stays correct on its own, and the second call is a no-op. The "order matters" comment above the `if` needs to mention this first step.

The failure branch stays as it is. A configuration that fails to deserialize notifies nothing and leaves the earlier adapters registered, exactly as its comment says. Detaching there would silently stop trace updates for a method that is still on screen.

While building, I fill local arrays and assign the fields only at the end. If constructing an adapter or indexing `mMethod.ModuleParameters[i]` throws partway, nothing from the half-built set is attached, and the fields are left null from the earlier unregister. No half-wired state remains. A module count of zero gives two empty arrays and no subscriptions, as before.

`Dispose` should detach as well. The adapters probably hold on to the module presenters' events, so the presenters can keep the adapters, and through our handlers this control, alive. In the `disposing && components != null` branch I call `UnregisterRampedTimeEvents()` before disposing the presenter. On a control that was never configured the call does nothing. The comment about what gets disposed together needs that addition.

Nothing public changes. `UpdateExpectedTrace` still carries 1-based trace numbers and minutes converted from seconds (90 s still becomes 1.5). `GetTraceData` remains private, and the event signature, `SetConfigSettings` and `Dispose` keep their shapes. A caller that configures once and edits the program sees the same single update per change.

A test should pin down several things. Configuring the same defaults twice and then changing module 1's temperature program should yield one trace-1 update, not two. Configuring two modules and then one must not throw when the old module presenter changes. After `Dispose`, no further `UpdateExpectedTrace` calls should arrive. A five-module configuration should still report only trace numbers 1 to 4.

@@ -44,9 +44,23 @@
         
         /// <summary>
         /// Holds one adapter per installed module, indexed 0-based by module, and stays null until
-        /// the first successful SetConfigSettings. Each successful call replaces the whole array.
+        /// the first successful SetConfigSettings. Each successful call replaces the whole array,
+        /// after the handlers attached to the previous adapters have been detached.
         /// </summary>
         private RCRampedProgramToExpectedTrace[] mProgramToExpectedTraces;
+
+        /// <summary>
+        /// Holds the handler attached to the adapter at the same index in mProgramToExpectedTraces,
+        /// or null for an adapter that reports no expected trace. The handlers are kept so that
+        /// they can be detached again.
+        /// </summary>
+        private EventHandler[] mRampedProgramChangedHandlers;
+
+        /// <summary>
+        /// Number of modules whose adapters raise UpdateExpectedTrace. Later modules still get an
+        /// adapter, but it never raises expected-trace updates.
+        /// </summary>
+        private const int MaximumExpectedTraces = 4;
 
         private IContainer components;
 
@@ -104,11 +118,15 @@
             LogTraces.RCnetApi.Trace(CultureInfo.InvariantCulture, "MethodUI.SetConfigSettings()");
 
             DeserializationErrorCollection deserializationErrors;
-            // On success the order matters: the method parameters adapt to the new configuration
-            // first, the presenter then refreshes from them, and only then are the trace adapters
-            // rebuilt from mMethod.ModuleParameters.
+            // On success the order matters: the adapters of the previous configuration are detached
+            // first, the method parameters adapt to the new configuration, the presenter then
+            // refreshes from them, and only then are the trace adapters rebuilt from
+            // mMethod.ModuleParameters.
             if (mConfiguration.Deserialize(xmlConfigSettings, out deserializationErrors))
             {
+                // Detaching before anything is notified keeps changes raised while the method
+                // adapts from being reported as expected traces of the old configuration.
+                UnregisterRampedTimeEvents();
                 mMethod.ConfigurationChanged();
                 mMethodPresenter.ConfigurationChanged();
                 RegisterRampedTimeEvents();
@@ -218,52 +236,29 @@
         #region Expected traces
 
         /// <summary>
-        /// Each of the four handlers maps a 0-based adapter index to the 1-based trace number; for
-        /// example, the adapter at index 0 reports trace 1.
-        /// </summary>
-        private void Trace1_RampedProgramChanged(object sender, EventArgs e)
-        {
-            double[] time = null;
-            double[] data = null;
-
-            GetTraceData(0, out time, out data);
-            DoUpdateExpectedTrace(1, time, data);
-        }
-        
-        private void Trace2_RampedProgramChanged(object sender, EventArgs e)
-        {
-            double[] time = null;
-            double[] data = null;
-
-            GetTraceData(1, out time, out data);
-            DoUpdateExpectedTrace(2, time, data);
-        }
-        
-        private void Trace3_RampedProgramChanged(object sender, EventArgs e)
-        {
-            double[] time = null;
-            double[] data = null;
-
-            GetTraceData(2, out time, out data);
-            DoUpdateExpectedTrace(3, time, data);
-        }
-        
-        private void Trace4_RampedProgramChanged(object sender, EventArgs e)
-        {
-	        double[] time = null;
-	        double[] data = null;
-
-	        GetTraceData(3, out time, out data);
-	        DoUpdateExpectedTrace(4, time, data);
-        }
-
-        /// <summary>
-        /// Reads the adapter's seconds-based times and returns them in minutes, so 90 s becomes
-        /// 1.5; data passes through unchanged. When the adapter returns null times, time stays
-        /// null.
+        /// Builds the handler for one adapter. The handler reads the data from the adapter it was
+        /// built for, not from the current array, and reports it under the 1-based trace number;
+        /// for example, the adapter at index 0 reports trace 1.
+        /// </summary>
+        private EventHandler CreateRampedProgramChangedHandler(RCRampedProgramToExpectedTrace programToExpectedTrace, int traceNumber)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                double[] time = null;
+                double[] data = null;
+
+                GetTraceData(programToExpectedTrace, out time, out data);
+                DoUpdateExpectedTrace(traceNumber, time, data);
+            };
+        }
+
+        /// <summary>
+        /// Reads the given adapter's seconds-based times and returns them in minutes, so 90 s
+        /// becomes 1.5; data passes through unchanged. When the adapter returns null times, time
+        /// stays null.
         /// </summary>
         private void GetTraceData(
-            int traceNumber,
+            RCRampedProgramToExpectedTrace programToExpectedTrace,
             out double[] time,
             out double[] data)
         {
@@ -271,7 +266,7 @@
             data = null;
 
             double[] timeInSeconds;
-            mProgramToExpectedTraces[traceNumber].GetExpectedTraceData(out timeInSeconds, out data);
+            programToExpectedTrace.GetExpectedTraceData(out timeInSeconds, out data);
 
             // Convert timeInSeconds to timeInMinutes
             if (timeInSeconds != null)
@@ -287,31 +282,56 @@
 
         private void RegisterRampedTimeEvents()
         {
-            // Read from the configuration that was just deserialized. A count of zero gives an
-            // empty array and no subscriptions.
+            // Detach whatever an earlier configuration attached; this does nothing when the
+            // handlers were already detached at the start of SetConfigSettings.
+            UnregisterRampedTimeEvents();
+
+            // Read from the configuration that was just deserialized. A count of zero gives empty
+            // arrays and no subscriptions.
             int moduleCount = mConfiguration.NumberOfModulesInstalled.Value;
 
-            mProgramToExpectedTraces = new RCRampedProgramToExpectedTrace[moduleCount];
+            // The fields are assigned only once everything is built, so a failure partway leaves
+            // nothing attached.
+            var programToExpectedTraces = new RCRampedProgramToExpectedTrace[moduleCount];
+            var handlers = new EventHandler[moduleCount];
             for (int i = 0; i < moduleCount; i++)
             {
                 // Indexing ModuleParameters by i relies on mMethod already having been adapted to
                 // this module count by ConfigurationChanged, just before this call.
-                mProgramToExpectedTraces[i] = new RCRampedProgramToExpectedTrace(mMethod.ModuleParameters[i].ColumnTemperatureProgramDataPresenter);
-            }
-
-            // There are only four fixed handlers. A fifth or later module still gets an adapter,
-            // but it never raises expected-trace updates.
-            if (moduleCount > 0)
-                mProgramToExpectedTraces[0].RampedProgramChanged += new EventHandler(Trace1_RampedProgramChanged);
-
-            if (moduleCount > 1)
-                mProgramToExpectedTraces[1].RampedProgramChanged += new EventHandler(Trace2_RampedProgramChanged);
-
-            if (moduleCount > 2)
-                mProgramToExpectedTraces[2].RampedProgramChanged += new EventHandler(Trace3_RampedProgramChanged);
-
-            if (moduleCount > 3)
-                mProgramToExpectedTraces[3].RampedProgramChanged += new EventHandler(Trace4_RampedProgramChanged);
+                programToExpectedTraces[i] = new RCRampedProgramToExpectedTrace(mMethod.ModuleParameters[i].ColumnTemperatureProgramDataPresenter);
+            }
+
+            // Only the first MaximumExpectedTraces modules report expected traces. A later module
+            // still gets an adapter, but it never raises expected-trace updates.
+            int tracedModuleCount = Math.Min(moduleCount, MaximumExpectedTraces);
+            for (int i = 0; i < tracedModuleCount; i++)
+            {
+                handlers[i] = CreateRampedProgramChangedHandler(programToExpectedTraces[i], i + 1);
+                programToExpectedTraces[i].RampedProgramChanged += handlers[i];
+            }
+
+            mProgramToExpectedTraces = programToExpectedTraces;
+            mRampedProgramChangedHandlers = handlers;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by RegisterRampedTimeEvents and forgets the adapters, so
+        /// that an adapter of an earlier configuration can no longer raise UpdateExpectedTrace.
+        /// Calling it again, or before any configuration was applied, does nothing.
+        /// </summary>
+        private void UnregisterRampedTimeEvents()
+        {
+            if (mProgramToExpectedTraces != null && mRampedProgramChangedHandlers != null)
+            {
+                for (int i = 0; i < mProgramToExpectedTraces.Length; i++)
+                {
+                    if (mRampedProgramChangedHandlers[i] != null)
+                        mProgramToExpectedTraces[i].RampedProgramChanged -= mRampedProgramChangedHandlers[i];
+                }
+            }
+
+            mProgramToExpectedTraces = null;
+            mRampedProgramChangedHandlers = null;
         }
 
         #endregion
@@ -399,9 +419,10 @@
         {
             // components is created in InitializeComponent, which runs before the presenter
             // exists. On a fully constructed control both are therefore disposed together when
-            // disposing is true.
+            // disposing is true, after the expected-trace handlers have been detached.
             if (disposing && components != null)
             {
+                UnregisterRampedTimeEvents();
                 mMethodPresenter.Dispose();
                 components.Dispose();
             }
